In four of the protocol enums, LostOwnerType, MoneyType, MoveResultType and OfferRewardType, the closing end marker has its number typed twice by hand. Anyone who adds a real value must remember to raise both copies. If they forget, the marker silently collides with the new value, or its two numbers disagree. The marker should always sit one past the last real member without anyone maintaining it, and its protobuf value should always match its C# value. Every number in use today must stay exactly as it is, since peers exchange them, and the comments should describe the new rule.

Four enums close with a member that is not a real value but a bound: LostOwnerType_Max, MoneyType_End, MoveResultType_MaxV and OfferRewardType_Max. Each is one past the member declared just above it, and the comments say so. Yet that relation exists only in prose. The number itself is a literal, written once in the ProtoEnum attribute and again in the C# initializer.

So one fact, the last real member plus one, is kept by hand in two spots for every marker. The comments even instruct the next person to do the bookkeeping, for example that a new currency takes 9 and moves End to 10. The compiler does not help if that step is missed, because C# allows two enum members to share a value.

Take a new currency numbered 9, placed between MoneyType_WishScore and MoneyType_End. With the present lines, if nobody touches End, both members are 9, and a count from Money up to but not including End covers 0 to 8 and skips the new currency. If only the initializer is raised to 10, the attribute still says 9, so the number declared to protobuf for End is the new currency's number. With the new lines the same insertion makes End 10 in C#, and the attribute reads that same constant, so both failures disappear.

C# already has the rule I want: an enum member without an initializer takes the preceding member's value plus one. I drop the initializer on the four markers and let that rule apply. For the attribute I use a cast of the member itself, such as (int)LostOwnerType.LostOwnerType_Max, which is a constant expression and therefore legal as an attribute argument. The results are the present numbers: TeamEach is 3, so Max is 4; WishScore is 8, so End is 9; Fail_InMachine is 6, so MaxV is 7; WingCritical is 9, so Max is 10.

I considered writing the marker as the last member plus one, for instance LostOwnerType_TeamEach + 1. It keeps an explicit initializer, but it names a particular member, so a new kind would still need someone to repoint it, and forgetting would produce the same collision as today. I also considered leaving Value out of the attribute and relying on protobuf-net to fall back to the enum's number. That probably works, but it rests on library behaviour, while the cast keeps the explicit Value that every other member has. The real members keep their literals on purpose: their numbers are the wire contract and should not shift when somebody reorders lines.

The price is that declaration order now matters for the marker. A member placed below it, or a last member whose number is not the highest, would give a wrong bound. MoneyType_None at 999 would be harmful directly above End, but it is documented as standing outside the 0 to 9 span, and the member directly above End is WishScore. I put the placement rule into each comment, so a reader learns that a new value goes directly above the marker and takes the number the marker has at that moment.

The comments need care beyond that. The four that tell the reader to move the marker would become false, so they are reworded. The header says every Value equals its C# initializer, which no longer holds for members without one; it has to speak of the C# value instead. Callers should notice nothing, because names, types and constants are the same. The mercenary commands, which use MercenaryAddExpType_Null and MercenaryState_Null as defaults, do not involve any of these four enums.

A test should pin the four markers to 4, 9, 7 and 10, so that a change in order that alters them is caught. It should also read the ProtoEnum attribute on each marker by reflection and check that Value equals the member's integer. A further useful check is that each marker is exactly one more than the highest real member, leaving MoneyType_None out of the comparison for MoneyType.

@@ -3,7 +3,7 @@
  * item attributes, kinds and operations, equipment and fashion slots, login steps, loot ownership,
  * mail, mall and market actions, mercenaries, currencies, monsters, movement results, reward
  * tasks, payment orders, package sections and player states. Every enum carries a ProtoContract
- * name, and every member a ProtoEnum name and a Value equal to its C# initializer. Protobuf writes
+ * name, and every member a ProtoEnum name and a Value equal to its C# value. Protobuf writes
  * an enum field as its integer, so the number is what peers exchange. The types hold no logic or
  * state.
  */
@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// LostOwnerType_Max is 4, one past the last real owner kind TeamEach (3). The valid kinds are
-    /// therefore the values below Max, and a new kind has to move Max up.
+    /// LostOwnerType_Max has no initializer, so it is one past the member declared just above it:
+    /// 4, after the last real owner kind TeamEach (3). The valid kinds are therefore the values
+    /// below Max. A new kind takes 4 and goes directly above Max, which then follows by itself.
     /// </summary>
     [ProtoContract(Name = "LostOwnerType")]
     public enum LostOwnerType
@@ -211,8 +212,8 @@
         LostOwnerType_Team = 2,
         [ProtoEnum(Name = "LostOwnerType_TeamEach", Value = 3)]
         LostOwnerType_TeamEach = 3,
-        [ProtoEnum(Name = "LostOwnerType_Max", Value = 4)]
-        LostOwnerType_Max = 4,
+        [ProtoEnum(Name = "LostOwnerType_Max", Value = (int)LostOwnerType.LostOwnerType_Max)]
+        LostOwnerType_Max,
     }
 
     /// <summary>
@@ -376,12 +377,13 @@
         [ProtoEnum(Name = "MoneyType_WishScore", Value = 8)]
         MoneyType_WishScore = 8,
         /// <summary>
-        /// MoneyType_End is 9, one past WishScore (8). Counting from Money (0) up to but not
-        /// including End covers the nine currencies 0 to 8. A new currency takes 9 and moves End to
-        /// 10.
-        /// </summary>
-        [ProtoEnum(Name = "MoneyType_End", Value = 9)]
-        MoneyType_End = 9,
+        /// MoneyType_End has no initializer, so it is one past the member declared just above it:
+        /// 9, after WishScore (8). Counting from Money (0) up to but not including End covers the
+        /// nine currencies 0 to 8. A new currency takes 9 and goes directly above End, which then
+        /// becomes 10 by itself.
+        /// </summary>
+        [ProtoEnum(Name = "MoneyType_End", Value = (int)MoneyType.MoneyType_End)]
+        MoneyType_End,
     }
 
     /// <summary>
@@ -420,11 +422,12 @@
         [ProtoEnum(Name = "MoveResultType_Fail_InMachine", Value = 6)]
         MoveResultType_Fail_InMachine = 6,
         /// <summary>
-        /// MoveResultType_MaxV is 7, one past the last failure code (InMachine, 6). A new failure
-        /// reason would take 7 and move MaxV to 8.
-        /// </summary>
-        [ProtoEnum(Name = "MoveResultType_MaxV", Value = 7)]
-        MoveResultType_MaxV = 7,
+        /// MoveResultType_MaxV has no initializer, so it is one past the member declared just above
+        /// it: 7, after the last failure code (InMachine, 6). A new failure reason takes 7 and goes
+        /// directly above MaxV, which then becomes 8 by itself.
+        /// </summary>
+        [ProtoEnum(Name = "MoveResultType_MaxV", Value = (int)MoveResultType.MoveResultType_MaxV)]
+        MoveResultType_MaxV,
     }
 
     /// <summary>
@@ -475,8 +478,9 @@
     }
 
     /// <summary>
-    /// Reward task kinds run 1 to 9 between None (0) and OfferRewardType_Max (10). Max is one past
-    /// the last kind, so a new kind takes 10 and moves Max up.
+    /// Reward task kinds run 1 to 9 between None (0) and OfferRewardType_Max (10). Max has no
+    /// initializer, so it is one past the member declared just above it. A new kind takes 10 and
+    /// goes directly above Max, which then becomes 11 by itself.
     /// </summary>
     [ProtoContract(Name = "OfferRewardType")]
     public enum OfferRewardType
@@ -501,8 +505,8 @@
         OfferRewardType_AddMoney = 8,
         [ProtoEnum(Name = "OfferRewardType_WingCritical", Value = 9)]
         OfferRewardType_WingCritical = 9,
-        [ProtoEnum(Name = "OfferRewardType_Max", Value = 10)]
-        OfferRewardType_Max = 10,
+        [ProtoEnum(Name = "OfferRewardType_Max", Value = (int)OfferRewardType.OfferRewardType_Max)]
+        OfferRewardType_Max,
     }
 
     /// <summary>
